Work that runs at once under lockForWrite is not protected against stopping halfway. The lock only holds queued work back, so if the third of five statements fails, the first two stay in the file and the save data is half written. Callers need a write scope, opened with Database.Instance.beginTransaction(), that keeps its immediate statements only if complete() was called before it is disposed, and otherwise undoes them all. It should hold the write lock and allow nesting. Queued work stays outside it, and delete should refuse while one is open. Existing calls must behave as they do now.

lockForWrite does one thing: it raises writeLockCount and hands back a disposable that lowers it again. IsWriteLocked reads that counter, and its comment says queued work waits until the scope closes. That protects a group of immediate statements from being interleaved with queued ones. It does not protect the group from itself, because nothing in the scope tells SQLite that the statements belong together.

The reason shows in executeNow. It builds one query for one statement, steps it once and disposes it. With no transaction open, SQLite commits each such statement on its own. When a later statement fails, probably through an exception from the query library, the earlier ones are already in the file and disposing the write lock does nothing about them.

Take an empty table, and a caller that holds lockForWrite and runs three inserts with LockType.None, the third of which breaks a constraint. Today the counter goes from 0 to 1, two rows are committed, the third statement fails, and the counter returns to 0. A count afterwards gives 2. With the new scope the failure leaves the using block before complete is reached, both rows are undone, and the count gives 0. If all three succeed and complete is called, the count gives 3, the same as under the plain lock.

This matters because the store holds local save data, and LocalSaveData already takes lockForWrite around its work. Replacing saved values is typically a removal followed by an insert, and losing the second half is worse than losing both. I leave that caller alone here; moving it to the new scope is a separate decision that needs a look at what it runs.

The obvious shortcut is to make lockForWrite itself transactional. I decide against it. Its disposable cannot tell success from failure, so it would have to commit always, which fixes nothing, or undo by default, which breaks every present user. Wrapping every LockType.None list is also tempting, but some statements behave differently or are refused inside a transaction, and a list might carry its own BEGIN. An explicit scope keeps present calls exactly as they are.

The shape I choose is a small nested class, Transaction, that is disposable and has a complete method. Undoing is the default and keeping needs a deliberate call, so an exception or an early return ends in the safe state without any catch block at the call site. After the scope has ended, complete throws an InvalidOperationException, since marking work that is already settled would mislead the caller.

For the SQL I use savepoints at every level instead of BEGIN and COMMIT. SQLite refuses a BEGIN inside an open transaction, whereas a SAVEPOINT works both on the outside, where it starts a transaction, and on the inside, where it nests. It also tolerates a caller who has already sent a BEGIN by hand. The names come from the depth, so the outer scope is transaction_1 and one opened within it is transaction_2. Reusing a name after its scope has ended is harmless.

Nesting then has natural semantics. Suppose an outer scope inserts one row, an inner scope inserts two and ends without complete, and the outer one completes. Rolling back to transaction_2 removes the two, releasing transaction_1 keeps the one, and the count is 1. In the reverse case, an inner scope that completes inside an outer one that does not, everything goes, because releasing an inner savepoint only folds its work into the outer one.

ROLLBACK TO rewinds a savepoint but leaves it open, so undoing needs a RELEASE after it. Without that the outermost transaction would stay open after Dispose and swallow whatever runs next. The release of a completed scope can fail too, for instance when the file is busy at commit. In that case I undo the work and rethrow, so that the connection is not left inside a transaction.

Order of disposal deserves care although using blocks make it right by default. If an outer scope is disposed while an inner one is still open, endTransaction settles the inner ones first, each by its own mark, so unfinished inner work is undone and not carried along. The inner scope's own Dispose later finds itself gone from the list and only gives back its lock. The isDisposed flag keeps a second Dispose from lowering the counter twice, and the finally block returns the lock even if settling fails. If taking the savepoint fails, beginTransaction returns the lock before rethrowing.

Queued work is the subtle boundary. execute with Read or Write, select and getList wait while the write lock is held, so anything requested inside the scope runs after it, whether the scope was kept or undone. That is the existing lock rule, but it can surprise someone who expects a queued write to be rolled back with the rest, so the comments on execute and select say it. I also ask callers to close the scope within the frame, since any immediate statement from elsewhere would otherwise join it. Whether a queued query already in progress can overlap with a newly opened scope depends on QueryStack and still has to be checked.

The immediate reads need no code. They use the same connection, and SQLite lets a connection see its own unsettled changes, so count inside the scope includes rows that may yet be undone. Table creation is transactional in SQLite as well, so a table made through create disappears with an undone scope. Both are facts a caller would want to know, so they belong in the comments on those methods.

delete is different: it closes the connection and removes the file, which no savepoint can bring back, and the open scope would then try to release a savepoint that the new connection has never heard of. I make it throw an InvalidOperationException before it touches anything. Only an open transaction triggers this; a plain lockForWrite does not, so no present call of delete changes.

Tests should pin the failing third insert leaving 0 rows, the completed scope leaving 3, and both nesting cases. They should also check that IsWriteLocked is true inside and false after either ending, that a double Dispose keeps the counter right, that complete after the end throws, and that delete inside a scope throws and leaves the file usable. One weakness remains: on some severe errors SQLite rolls back the whole transaction itself, and the later ROLLBACK TO then fails and may hide the first exception. The data is still undone in that case, so I accept it.

@@ -9,7 +9,8 @@
 /// local save data. Everything runs on the frame loop's thread. Queued work (execute with Read or
 /// Write, select, getList) goes through QueryStack one query at a time and through
 /// DBUtils.SqlAsyncProcessor, and calls back on a later frame. create, count, getTables, delete and
-/// execute with LockType.None run at once, under the lock the caller holds.
+/// execute with LockType.None run at once, under the lock the caller holds. What runs at once inside
+/// a beginTransaction scope is kept or undone as a whole; queued work is not part of it.
 /// </summary>
 public class Database
 {
@@ -24,6 +25,55 @@
 
     public delegate void DatabaseExecuteCallback();
 
+    /// <summary>
+    /// A write lock whose statements stand or fall together, opened with beginTransaction. Disposing
+    /// it keeps what ran at once since it was opened if complete was called, and undoes it if not.
+    /// </summary>
+    public sealed class Transaction : IDisposable
+    {
+        private readonly Database database;
+        private readonly IDisposable writeLock;
+        private bool isDisposed;
+
+        internal Transaction(Database database, string savepoint, IDisposable writeLock)
+        {
+            this.database = database;
+            this.writeLock = writeLock;
+            Savepoint = savepoint;
+        }
+
+        internal string Savepoint { get; private set; }
+
+        internal bool IsCompleted { get; private set; }
+
+        /// <summary>Marks the work as whole, to be kept on dispose. Call it last.</summary>
+        public void complete()
+        {
+            if (!database.transactions.Contains(this))
+            {
+                throw new InvalidOperationException("The transaction has already ended.");
+            }
+            IsCompleted = true;
+        }
+
+        public void Dispose()
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+            isDisposed = true;
+            try
+            {
+                database.endTransaction(this);
+            }
+            finally
+            {
+                writeLock.Dispose();
+            }
+        }
+    }
+
     private static Database instance;
 
     public static Database Instance
@@ -40,7 +90,12 @@
 
     private int writeLockCount;
 
-    /// <summary>True while a lockForWrite scope is open; queued work waits until it closes.</summary>
+    // The open transactions, outermost first.
+    private readonly List<Transaction> transactions = new List<Transaction>();
+
+    /// <summary>
+    /// True while a lockForWrite or beginTransaction scope is open; queued work waits until it closes.
+    /// </summary>
     internal bool IsWriteLocked
     {
         get { return writeLockCount > 0; }
@@ -56,6 +111,7 @@
         return DatabaseConnection.Instance.getConnection(DatabaseName);
     }
 
+    /// <summary>Holds queued work back until disposed. It undoes nothing; beginTransaction does.</summary>
     public IDisposable lockForWrite()
     {
         writeLockCount++;
@@ -67,6 +123,30 @@
         return Disposable.Empty;
     }
 
+    /// <summary>
+    /// Takes the write lock and opens a transaction; call complete on it before disposing it, or its
+    /// work is undone. Transactions nest: an inner one can be undone alone, and is kept only if the
+    /// outer ones are. Dispose it within the frame, as all that runs at once meanwhile belongs to it.
+    /// </summary>
+    public Transaction beginTransaction()
+    {
+        var writeLock = lockForWrite();
+        try
+        {
+            // A savepoint, unlike BEGIN, also works inside an open transaction.
+            var savepoint = "transaction_" + (transactions.Count + 1);
+            executeNow("SAVEPOINT " + savepoint + ";");
+            var transaction = new Transaction(this, savepoint, writeLock);
+            transactions.Add(transaction);
+            return transaction;
+        }
+        catch
+        {
+            writeLock.Dispose();
+            throw;
+        }
+    }
+
     public DatabaseAsyncState execute(string sql, LockType lockType, DatabaseExecuteCallback callback = null)
     {
         return execute(new List<string> { sql }, lockType, callback);
@@ -74,7 +154,8 @@
 
     /// <summary>
     /// Read or Write queues the statements, in order, and calls back once all have run; the state
-    /// tells how far they are. None runs them at once and calls back before returning null.
+    /// tells how far they are. None runs them at once and calls back before returning null. Inside a
+    /// transaction only None takes part; Read and Write run after it has ended, kept or undone.
     /// </summary>
     public DatabaseAsyncState execute(List<string> sql, LockType lockType, DatabaseExecuteCallback callback = null)
     {
@@ -97,7 +178,7 @@
 
     /// <summary>
     /// Reads the rows of table that match where; each row comes as a Hashtable of decoded strings
-    /// keyed by column name.
+    /// keyed by column name. Asked for inside a transaction, the rows are read after it has ended.
     /// </summary>
     public void select(string table, bool loadingShow, Action<ArrayList> callback, Column[] where = null, Option[] options = null)
     {
@@ -120,7 +201,10 @@
         }, where);
     }
 
-    /// <summary>The number of rows of table that match where, counted at once.</summary>
+    /// <summary>
+    /// The number of rows of table that match where, counted at once. Inside a transaction its own
+    /// changes count too, though they may still be undone.
+    /// </summary>
     public int count(string table, bool loadingShow, Column[] where)
     {
         using (var query = new SQLiteQueryHelper(new SQLiteQuery(open(), "SELECT COUNT(*) AS count FROM " + table + " " + SqlBuilder.where(where) + ";")))
@@ -130,6 +214,7 @@
         }
     }
 
+    /// <summary>Creates table at once; undoing the transaction around it removes the table again.</summary>
     public void create(string table, Schema[] schemas, bool isLock)
     {
         using (isLock ? lockForWrite() : lockForNone())
@@ -160,9 +245,16 @@
         return tables;
     }
 
-    /// <summary>Closes the file and deletes it; the next use starts an empty one.</summary>
+    /// <summary>
+    /// Closes the file and deletes it; the next use starts an empty one. This cannot be undone, so it
+    /// throws while a transaction is open.
+    /// </summary>
     public void delete()
     {
+        if (transactions.Count > 0)
+        {
+            throw new InvalidOperationException("The database cannot be deleted inside a transaction.");
+        }
         // release closes an open connection only, so the connection is opened first if need be.
         open();
         DatabaseConnection.Instance.release(DatabaseName);
@@ -183,6 +275,48 @@
         return rows;
     }
 
+    private void endTransaction(Transaction transaction)
+    {
+        var depth = transactions.IndexOf(transaction);
+        if (depth < 0)
+        {
+            // An outer transaction was disposed first and has settled this one too.
+            return;
+        }
+        // Any opened later and still open are settled first, innermost first.
+        while (transactions.Count > depth)
+        {
+            var last = transactions[transactions.Count - 1];
+            transactions.RemoveAt(transactions.Count - 1);
+            settle(last);
+        }
+    }
+
+    private void settle(Transaction transaction)
+    {
+        if (!transaction.IsCompleted)
+        {
+            undo(transaction.Savepoint);
+            return;
+        }
+        try
+        {
+            executeNow("RELEASE " + transaction.Savepoint + ";");
+        }
+        catch
+        {
+            undo(transaction.Savepoint);
+            throw;
+        }
+    }
+
+    private void undo(string savepoint)
+    {
+        // ROLLBACK TO leaves the savepoint itself open, so it is released afterwards.
+        executeNow("ROLLBACK TO " + savepoint + ";");
+        executeNow("RELEASE " + savepoint + ";");
+    }
+
     private void executeNow(string sql)
     {
         using (var query = new SQLiteQueryHelper(new SQLiteQuery(open(), sql)))
